The activation test only checks the change from active to inactive. Nothing checks that the caption shade goes away when the form becomes active again, or that a form with DrawDeactived turned off stays unshaded while inactive. Both cases need test coverage.

The activation test sets DrawDeactived to true and sends WM_NCACTIVATE with wParam 1. It checks that the handler returns TRUE, that BActivated is set, and that the caption pixel at (200,20) stays black in Render. It then sends wParam 0 and checks two things: the same pixel gets the WhiteSmoke shade at alpha 60, with R between 50 and 65, and the client pixel at (200,40) stays black. That covers only one direction and only the case where the option is on. If the shade were left behind after reactivation, for example through a stale flag, or if PaintDeactivated ignored DrawDeactived, no current test would catch it.

I am adding cases, not changing the existing assertions. The existing test gets one more step at the end: send WM_NCACTIVATE with wParam 1 again, assert Active is true, and render. The pixel at (200,20) must be black again, as in the first render. Under today's checks a form that stayed grey after reactivation would pass. With the new step, an R of 50–65 at that pixel fails the black comparison.

I am writing a separate test for DrawDeactived false rather than switching the flag partway through the first test. If the flag changed mid-test, a failure would not show whether the flag or the earlier activation history caused it. The new test sets DrawDeactived to false before Show and sends WM_NCACTIVATE with wParam 0. It asserts Active is false, because the handler probably tracks activation whatever the drawing option is. It then expects (200,20) in Render to stay black. The existing test shows that the black background Render clears to stays black at that point when no shade is drawn, so black is the right expectation for "no shade".

Both cases use only the helpers already on TestForm: Send, Active and Render. No helper changes are needed, and no comment becomes false. Render calls PaintDeactivated after OnPaint, so any shade would land on top of the caption and show at the sampled pixel. That makes the black comparison a direct check that nothing was drawn.

@@ -492,6 +492,24 @@
         }
 
         [Fact]
+        public void Activation_NoShadeWhenDrawDeactivedOff()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.DrawDeactived = false;
+                form.Show();
+                // The form still tracks that it is inactive, but with the option off nothing is
+                // laid over the caption.
+                form.Send(WindowMessage.WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
+                Assert.False(form.Active);
+                using (Bitmap bmp = form.Render())
+                {
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(200, 20).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void Activation_NcActivateAndDeactivatedShade()
         {
             using (TestForm form = new TestForm())
@@ -515,6 +533,14 @@
                     // y=40 is below the 28-pixel caption, inside the client area, which the
                     // deactivated shade must not touch.
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(200, 40).ToArgb());
+                }
+
+                // Reactivation takes the shade off the caption again.
+                form.Send(WindowMessage.WM_NCACTIVATE, (IntPtr)1, IntPtr.Zero);
+                Assert.True(form.Active);
+                using (Bitmap bmp = form.Render())
+                {
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(200, 20).ToArgb());
                 }
             }
         }
